The example accepts only one V4VC reward per run. If `--reward` is given twice, the later one silently replaces the earlier one. So a run can never show the listener receiving several rewards in a row, as it would after several completed videos.

Each `--reward CURRENCY AMOUNT` should add its own reward instead. The rewards should reach the listener in the order they were given, all through the same listener object. A malformed `--reward` should still fail with exit code 2. The usage text and the descriptive comments should say that the option can be repeated.

Today the argument loop keeps a single `currency` string and a single `amount` int. Each `--reward` whose third argument parses as an integer overwrites both. After the ad loop, the `if (currency != null)` block finds the reward class and builds one `AdColonyV4VCReward` through the `(ZLjava/lang/String;I)V` constructor. It then calls `onAdColonyV4VCReward` through JNI on a fresh `RewardListener`. The comment in the loop even states the limitation: a later `--reward` replaces an earlier one. The cause is simply that there is one slot for a reward.

I want a list of rewards in place of the two scalars. A list of `(string Currency, int Amount)` tuples keeps each currency paired with its amount and needs no new type. Keeping two parallel lists is the alternative the existing variables suggest, but it would let the two drift apart. A named tuple reads clearly at the point of use (`entry.Currency`, `entry.Amount`). `List<>` is already imported through System.Collections.Generic.

The parsing branch keeps its exact condition: `i + 2 < args.Length && int.TryParse(args[i + 2], ...)`. Only what happens on success changes. The pair `(args[i + 1], amount)` is appended and `i` moves on by two, so the loop's `i++` lands on the argument after the amount, as before. I replace the compact `currency = args[(i += 2) - 1]` with two plain statements, because the tuple needs the currency before `i` moves. The `out var amount` is local to that branch, so the outer `var amount = 0` and `string currency = null` go away. The failure branch is untouched. `--reward gold five`, or `--reward` with fewer than two arguments after it, still prints the same message and returns 2. That holds even if earlier `--reward` options were valid, since the program returns before any reward is delivered.

For delivery, the guard becomes `rewards.Count > 0`. The class lookups and method IDs do not depend on the reward, so I look them up once: `rewardClass`, the constructor ID, `listenerClass` and `onReward`. Pulling the constructor's `GetMethodID` out of the `NewObject` call is the only reshaping of that code. A single `RewardListener` is created before the loop, and its `Handle` receives every call. That is closer to how a game registers one V4VC listener for its whole session, and it shows that the same Java object is called back repeatedly. A new listener per reward would work too, but it would hide that. Each loop pass builds a new Java string and a new reward object, with success still passed as true, and calls the listener.

Take `--reward gold 5 --reward gems 2 z1`. Under the present lines, `currency` ends as "gems" and `amount` as 2. After the ad for z1, one line is printed: `OnAdColonyV4VCReward: success True, 2 gems`. Under the new lines the list holds ("gold", 5) and then ("gems", 2). Two lines follow in that order: `success True, 5 gold`, then `success True, 2 gems`.

With a single `--reward gold 5 z1`, the list has one entry and the output is the same single line as today. With no `--reward`, the list is empty, no JNI reward code runs at all, and the device id section follows directly, as it does now when `currency` is null.

Several comments have to follow the behaviour. The file header says "With --reward it builds a Java reward object", which becomes a description of one reward per option, in order, on one managed listener. The class summary's "plays the SDK's part for a V4VC reward" and its usage line gain the repetition (`[--reward CURRENCY AMOUNT]...`). The loop comment's last sentence about replacement is replaced by one saying each `--reward` adds a reward. The delivery comment says the SDK makes each reward. The comment about taking the method ID from the interface stays true as written.

A test should pin down three things. Two `--reward` options produce two `OnAdColonyV4VCReward` lines in argument order with the right amounts and names. A zone argument between or after them is still taken as a zone. A bad amount in a second `--reward` still yields exit code 2 with no reward lines printed.

@@ -1,10 +1,11 @@
 /*
  * Reads the options, then shows a video ad for each zone and reports its events through either C#
- * event handlers (with --events) or a listener object. With --reward it builds a Java reward
- * object and calls the Java listener method on a managed listener, so the reward travels from the
- * Java side back into C#. It then syncs the device id, and checks that ADCImage.ConvertToMutable
- * gives a separate mutable copy of a small bitmap. Finally it prints the SDK's build and resource
- * constants and an exception's Java message. Exit code 2 means a bad --reward.
+ * event handlers (with --events) or a listener object. For each --reward, in the order given, it
+ * builds a Java reward object and calls the Java listener method on one managed listener, so every
+ * reward travels from the Java side back into C#. It then syncs the device id, and checks that
+ * ADCImage.ConvertToMutable gives a separate mutable copy of a small bitmap. Finally it prints the
+ * SDK's build and resource constants and an exception's Java message. Exit code 2 means a bad
+ * --reward.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 using Org.OpenUDID;
 
 /// <summary>
-/// The ad SDK's caller: shows one video ad for each zone id, plays the SDK's part for a V4VC
-/// reward, syncs the device id, copies a bitmap and reads the SDK's constants.
-/// Usage: AdExample [--events] [--reward CURRENCY AMOUNT] ZONE...
+/// The ad SDK's caller: shows one video ad for each zone id, plays the SDK's part for each V4VC
+/// reward, syncs the device id, copies a bitmap and reads the SDK's constants. --reward may be
+/// repeated to deliver several rewards in turn.
+/// Usage: AdExample [--events] [--reward CURRENCY AMOUNT]... ZONE...
 /// </summary>
 class Program
 {
@@ -47,21 +49,24 @@
     {
         var zones = new List<string>();
         var events = false;
-        string currency = null;
-        var amount = 0;
+        var rewards = new List<(string Currency, int Amount)>();
         // Options are read in order and any other argument is a zone id, so a zone cannot be named
         // --events or --reward.
         for (int i = 0; i < args.Length; i++)
         {
             // --reward needs two more arguments, the second a whole number. For args --reward gold
-            // 5 z1 at i = 0: 2 < 4, amount becomes 5, i moves to 2 and currency is args[1], gold;
-            // the loop's i++ then reaches z1 as a zone. A later --reward replaces an earlier one.
+            // 5 z1 at i = 0: 2 < 4, amount becomes 5, (gold, 5) is added and i moves to 2; the
+            // loop's i++ then reaches z1 as a zone. Each --reward adds one more reward, and the
+            // rewards are delivered in the order given.
             if (args[i] == "--events")
                 events = true;
             else if (args[i] != "--reward")
                 zones.Add(args[i]);
-            else if (i + 2 < args.Length && int.TryParse(args[i + 2], out amount))
-                currency = args[(i += 2) - 1];
+            else if (i + 2 < args.Length && int.TryParse(args[i + 2], out var amount))
+            {
+                rewards.Add((args[i + 1], amount));
+                i += 2;
+            }
             else
             {
                 // Reached when fewer than two arguments follow --reward, or when the amount is not
@@ -94,19 +99,25 @@
             ad.Show();
         }
 
-        if (currency != null)
+        if (rewards.Count > 0)
         {
-            // The SDK's part: it makes the reward and calls the listener's Java method.
+            // The SDK's part: it makes each reward and calls the listener's Java method.
             var rewardClass = JNIEnv.FindClass("com/jirbo/adcolony/AdColonyV4VCReward");
             // The constructor signature (ZLjava/lang/String;I)V takes success, name and amount;
             // success is always true here, and the currency is passed as a new Java string.
-            var reward = JNIEnv.NewObject(rewardClass, JNIEnv.GetMethodID(rewardClass, "<init>", "(ZLjava/lang/String;I)V"),
-                new JValue(true), new JValue(JNIEnv.NewString(currency)), new JValue(amount));
+            var constructor = JNIEnv.GetMethodID(rewardClass, "<init>", "(ZLjava/lang/String;I)V");
             var listenerClass = JNIEnv.FindClass("com/jirbo/adcolony/AdColonyV4VCListener");
             var onReward = JNIEnv.GetMethodID(listenerClass, "onAdColonyV4VCReward", "(Lcom/jirbo/adcolony/AdColonyV4VCReward;)V");
             // The method ID is taken from the interface and called on the Java object behind
             // RewardListener, so the call reaches its OnAdColonyV4VCReward from the Java side.
-            JNIEnv.CallVoidMethod(new RewardListener().Handle, onReward, new JValue(reward));
+            // One listener receives every reward, in the order the options were given.
+            var listener = new RewardListener();
+            foreach (var entry in rewards)
+            {
+                var reward = JNIEnv.NewObject(rewardClass, constructor,
+                    new JValue(true), new JValue(JNIEnv.NewString(entry.Currency)), new JValue(entry.Amount));
+                JNIEnv.CallVoidMethod(listener.Handle, onReward, new JValue(reward));
+            }
         }
 
         // The id may still be null before Sync, and is then printed as null; after Sync it is read
